A close request that arrives while a popup is still opening is silently lost. Close does nothing while any animation is running, so code that needs the popup gone, for instance because the scene moves on, has to keep asking until the opening ends. Callers should be able to ask once and have the popup finish opening and then close by itself, without accepting input in between. Asking when the popup is idle should close it straight away, and asking when it is already closing or absent should do no harm. Close itself must keep behaving as it does today.

Close sets m_Step to CloseReady only when IsAnimated returns false. While the popup opens, m_Step is OpenReady or OpenWait, so the request falls through and nothing remembers it. When Trans reports that its scaling is done, OpenWait unconditionally sets m_Step to None and the popup sits there idle. The caller gets no return value and no other sign that its request had no effect.

For a button handler that is the right behaviour: a press during an animation should be ignored, and the popup classes already check IsAnimated for that reason. It is wrong for code that closes a popup for reasons of its own. Such code has to poll IsAnimated and call Close at the right moment, and between the end of opening and that call there is a gap in which the popup takes input. The step machine knows exactly when opening ends, so the waiting belongs there.

I could make Close itself remember the request, but that changes what every present caller gets: a stray call during opening would suddenly shut the popup later. A boolean overload of Close is also possible, yet if anything invokes Close by its name as a string, a second method of that name could confuse the lookup. A separate public method, CloseReserve, leaves Close alone and says what it does at the call site.

The pending request needs one bit of state. The class has a flag word, but subclasses put their own bits in it, ShopPopUp's FLAG_KEYBOARD for one, and I would have to check every subclass before claiming another bit. A private bool, m_IsCloseReserved, cannot clash with any of them. Jumping straight to CloseReady from the opening steps is no better, since it would cut the scaling short and possibly play the closing sound on top of the opening one.

Take a request made while m_Step is OpenWait. Today Close leaves m_Step at OpenWait, and once trans.isAnimated is false the step becomes None and the popup stays up. With CloseReserve the same moment sets m_IsCloseReserved to true; when trans.isAnimated turns false, OpenWait clears it and sets m_Step to CloseReady. The step never passes through None on the way, so IsAnimated as the base class defines it stays true and no press gets in. Without a reservation OpenWait still ends in None. If the request comes when m_Step is None, CloseReserve calls Close, which sets CloseReady at once.

Two cases deserve care. A caller that does not know the popup's state may well ask after the player has closed it. Passing that on to Close would set CloseReady with m_PopUp null, and the step would then probably fail on its lookup of the PopUp child, just as OpenWait would. CloseReserve therefore returns early when m_PopUp is null. If the popup is already closing, neither case of the switch matches, so a second request changes nothing and leaves no reservation behind.

A reservation must also not outlive the opening it was made for. If a popup is discarded halfway and another one is set up, the old request should not shut the new one. _InitAnim is where an opening starts, so it clears the bool there before setting OpenReady. In the idle state, CloseReserve goes through Close and its IsAnimated check, so a subclass that overrides IsAnimated to block closing for its own reasons still has the last word; the request is then dropped exactly as a plain Close would be. The header comment says that opening always ends in None, which stops being the whole truth, so I bring it up to date.

A test should pin down a reservation in OpenReady and another in OpenWait, both ending in CloseReady with IsAnimated true throughout. It should also cover a plain Close during opening still being ignored, a reservation while idle, one while closing, one with no popup, and a fresh _InitAnim after an unused reservation ending in None.

@@ -2,8 +2,9 @@
  * Base class for popups: holds the instantiated prefab, the result callback, a generated flag and
  * a step machine that Update drives each frame to scale the prefab's "PopUp" child open and shut
  * through Lib.Trans. A subclass instantiates m_PopUp, sets FLAG_GENERATE and calls _InitAnim; to
- * close, it sets m_Step to CloseReady or calls Close. Opening runs OpenReady, then OpenWait, then
- * None. Closing runs CloseReady, then CloseWait, then Erase and _CallClosed, then None. IsAnimated
+ * close, it sets m_Step to CloseReady or calls Close. CloseReserve also accepts a request while the
+ * popup is opening. Opening runs OpenReady, then OpenWait, then None, or CloseReady if a close is
+ * reserved. Closing runs CloseReady, then CloseWait, then Erase and _CallClosed, then None. IsAnimated
  * is true whenever m_Step is not None.
  */
 using UnityEngine;
@@ -49,6 +50,11 @@
         protected GameObject m_PopUp = null;
 
         /// <summary>
+        /// Set by CloseReserve during the open steps; OpenWait consumes it when opening ends.
+        /// </summary>
+        private bool m_IsCloseReserved = false;
+
+        /// <summary>
         /// Set through the callback property. Subclasses call it with their result, such as a
         /// message, "Yes", "No" or null.
         /// </summary>
@@ -88,11 +94,19 @@
                 case eStep.OpenWait:
                 {
                     Lib.Trans trans = m_PopUp.transform.FindChild("PopUp").GetComponent<Lib.Trans>();
-                    // Moves to None once Trans reports the scale animation done, which re-enables
-                    // input in the subclasses.
+                    // Once Trans reports the scale animation done, a reserved close goes straight
+                    // to CloseReady; otherwise None re-enables input in the subclasses.
                     if (trans.isAnimated == false)
                     {
-                        m_Step = PopUpBase.eStep.None;
+                        if( m_IsCloseReserved )
+                        {
+                            m_IsCloseReserved = false;
+                            m_Step = PopUpBase.eStep.CloseReady;
+                        }
+                        else
+                        {
+                            m_Step = PopUpBase.eStep.None;
+                        }
                     }
                 }
                     break;
@@ -149,10 +163,34 @@
         // 閉じるアニメを開始
         public void Close()
         {
-            // A close request made during an open or close animation is dropped instead of queued.
+            // A close request made during an open or close animation is dropped instead of queued;
+            // CloseReserve keeps one made while opening.
             if( this.IsAnimated() == false )
             {
                 m_Step = eStep.CloseReady;
+            }
+        }
+
+        // 閉じるアニメを予約
+        public void CloseReserve()
+        {
+            // The popup may already be gone when the caller asks.
+            if( m_PopUp == null )
+            {
+                return;
+            }
+
+            // A popup that is already closing needs nothing more.
+            switch( m_Step )
+            {
+                case eStep.None:
+                    this.Close();
+                    break;
+
+                case eStep.OpenReady:
+                case eStep.OpenWait:
+                    m_IsCloseReserved = true;
+                    break;
             }
         }
 
@@ -163,6 +201,8 @@
             Lib.Trans trans = m_PopUp.transform.FindChild("PopUp").GetComponent<Lib.Trans>();
             // Starts the panel flat so the OpenReady step can grow it to full height.
             trans.scaleY = 0.0f;
+            // A reservation left from an earlier popup must not close this one.
+            m_IsCloseReserved = false;
             m_Step = eStep.OpenReady;
         }
 
